On an administrator's start, the default language in the registry is wiped before the requested culture has been resolved, stored and applied. If any of those steps fails, the default is gone and the next start has no trace of the language that was asked for. The default should survive until the culture has taken effect. Starts that succeed should end with the same result as today.

Bootstrap reads DefaultLanguage from the registry into a local, works out isAdmin, and on an administrator's start overwrites the registry value with string.Empty. Only after that does it call CheckSupportedCulture, write SettingsKey.Culture if the resolved name differs, and call SetCulture. The registry value is a one-time request, and it is consumed before anything has been done with it. Should CheckSupportedCulture, the settings write or SetCulture throw, the request is lost although it was never honoured.

Take a stored culture of "en-US" and a registry default of "fr-FR", and assume CheckSupportedCulture resolves that pair to fr-FR. If the settings write throws under the present order, the registry already holds an empty string while the setting still says "en-US", so the next start sees no default and probably comes up in English. With the culture work done first, the same failure leaves "fr-FR" in the registry and the next start tries again. When nothing fails, both orders finish alike: "fr-FR" stored, that culture set, and the registry value empty.

The remedy is to resolve, store and apply the culture straight after the default is read, and let the clearing come last. The resolution works from the defaultLanguage local, not from a second registry read, so it receives the same two arguments as before. I considered catching exceptions and writing the old value back, but that adds a second registry write that can fail too, and a process that dies in between would still lose the request. Clearing between the settings write and SetCulture would cover most failures, yet a culture that cannot be applied has not really been honoured, so I put the clearing after both.

Two failure cases behave differently as a result. If the registry write itself throws, the exception still leaves Bootstrap, but by then the culture is stored and set; the default stays and is resolved again next time, which is harmless because the outcome should be the same. The other is a default so malformed that CheckSupportedCulture throws on it. Today an administrator's first failing start wipes it, whereas afterwards it would fail on each start until the value is corrected. That method is meant to fall back to the closest supported language, so it probably copes, but this still has to be checked. I accept the trade because silently dropping a valid request is worse.

The class is registered as a single-instance IBootstrapper, and neither its constructor nor Bootstrap changes shape, so that registration is unaffected. A test should use a culture manager whose SetCulture throws and confirm that the registry default is still there afterwards, then a working one and confirm that the value ends up empty with the resolved name stored. Since Registry is called statically, such a test needs an elevated process and a real key, so it belongs with integration tests. The comment above the moved block should state why the order matters, or someone may tidy it back.

@@ -37,6 +37,25 @@
             // read default language from registry, if present
             var defaultLanguage = Registry.GetValue(@"HKEY_CLASSES_ROOT\AXIOMEXAMINE", "DefaultLanguage", null) as string;
 
+            // Resolve, store and apply the culture before the registry default is cleared below, so
+            // that a failure on the way leaves the default in place for the next start.
+
+            // check language requested is supported by the application
+            // if not default to closest supported language
+            // return matching CultureInfo object
+            var cultureInfo = _cultureManager.CheckSupportedCulture(culture, defaultLanguage);
+
+            // The stored setting is overwritten with the resolved culture when they differ, e.g. a
+            // stored unsupported culture becomes its closest supported one.
+            if (!cultureInfo.Name.Equals(culture, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // persist the resolved language, since otherwise a later version that supports the
+                // stored language would unexpectedly switch back to it
+                _applicationSettings.Set(SettingsKey.Culture, cultureInfo.Name);
+            }
+
+            _cultureManager.SetCulture(cultureInfo);
+
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             bool isAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
@@ -48,25 +67,6 @@
                 // deleting default language key from registry
                 Registry.SetValue(@"HKEY_CLASSES_ROOT\AXIOMExamine", "DefaultLanguage", string.Empty);
             }
-
-            // check language requested is supported by examine
-            // if not default to closest supported language
-            // return matching CultureInfo object
-            var cultureInfo = _cultureManager.CheckSupportedCulture(culture, defaultLanguage);
-
-
-            // The stored setting is overwritten with the resolved culture when they differ, e.g. a
-            // stored unsupported culture becomes its closest supported one.
-            if (!cultureInfo.Name.Equals(culture, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // user has asked for language which is not supported by examine
-                // persist mismatch language setting, since if they change to new supported language
-                // we'd revert to this language if they toggled back to un matched language first launch
-                // also if they updated version of examine to support the un supported language
-                _applicationSettings.Set(SettingsKey.Culture,cultureInfo.Name);
-            }
-
-            _cultureManager.SetCulture(cultureInfo);
         }
     }
 }
